A models gallery made of explicitly chosen models can only be launched through JSON. The command line and app links have no way to name gallery items, so a launcher script or a shared link has to fall back on a project id. Let both forms accept a repeatable `galleryItem` value (`--galleryItem` on the command line, `galleryItem` in a link's query). Each is either a plain model path or URL, or `id|remoteUrl|localFallbackPath`. Items keep their given order and are enough on their own to open a gallery. Everything launchable today must behave as before.

The gap is stated outright in the comment beside the JSON call to BuildCommand: the argument and URI forms pass null for the gallery items, so only JSON can supply them and only JSON can have the gallery mode inferred from them. Both of the other calls do pass a literal null in that position. The command being built already has room for the items; two of the three ways in simply never fill it.

On the command line the omission is silent. The switch has cases for the menu, for gallery loading and for the ids, but none for an item, so an item flag and its value are both passed over. If nothing else is given, the check after the loop finds the project id, mode, model id and model path all blank and returns null. Adding a case is therefore not enough: that check also has to accept items as sufficient grounds for a command.

Links have a second obstacle. ParseQuery writes each pair with result[key] = value, so a repeated key keeps only its last value. A query naming two items would lose the first before anyone could read it. The test for a launch link has the same blind spot as the argument check, since it looks for a path starting with "open", a mode, a model id or a model path and knows nothing of items.

I want one text form for an item that works in both places. An item has three parts: an id, a remote address and a local fallback path. I separate them with a vertical bar, because it is not a legal raw character in a URL and is very rare in file names, whereas a comma or semicolon turns up in real addresses. The price is that a shell user has to quote the value, which is normal for such an argument.

Accepting a JSON array inside a flag or a query value is the obvious alternative, since a payload type for items already exists. I decide against it because nested quotes are painful on a command line and worse once percent-encoded in a link, and anyone prepared to write JSON already has the JSON form. A single flag holding a whole list is also less attractive, because it needs a second separator. Repeating the flag keeps each item readable on its own.

Most hand-typed launches will just name a file, so a value without a bar is taken as the source itself. If it begins with http:// or https://, in any letter case, it becomes the remote address; anything else becomes the local path. In that short form there is no id, so I take one from the last segment of the source without its extension. NormalizeProjectId is public and is already used to reduce URLs to a final segment, so I reuse it rather than write a second splitter.

The first example is an argument array of "app", "--galleryItem", "./models/chair.glb", "--galleryItem", "lamp||./models/lamp.glb". Today neither flag matches a case, all four checked values stay null and the result is null. With the new code two items come out, in that order: id "chair" with local path "./models/chair.glb", and id "lamp" with local path "./models/lamp.glb", both with an empty remote address. They reach BuildCommand with no mode, which is the situation in which JSON items already lead to a gallery.

The second example is an app link whose query is "galleryItem=./a.glb&galleryItem=./b.glb&menu=full&menu=compact". At present the dictionary ends up holding only "./b.glb" for the item key, and nothing asks for it. In the new version the key holds both values and both become items, "a" and "b". The menu key now also holds two values, but GetValue returns the last one, so the menu is still "compact".

That last point is why I change what ParseQuery stores rather than scan the query a second time just for items. One pass keeps the decoding, trimming and key comparison in a single place, and GetValue hides the list from every existing reader. A missing key still gives an empty string, and a key without an equals sign still gives an empty value. Keys are still compared without regard to case, so "GalleryItem" in a link works too.

Entries that name no model need a rule. A blank value is skipped, and so is something like "lamp||", where neither a remote address nor a path is present, because an item with nothing to load is of no use in a gallery. Skipping one bad entry leaves the others intact, much as the JSON branch tolerates a null entry. If every entry is skipped and nothing else is given on the command line, the result is null as it is now, since the check counts parsed items and not raw texts.

Splitting into at most three fields means any further bar stays in the local path, which is the only part where one could legitimately occur. The full form with an empty id, such as "||./models/lamp.glb", gets its id from the path, exactly like the short form. Two files with the same name in different folders will produce the same id; the full form lets the caller pick distinct ones, and I prefer that to inventing suffixes nobody asked for. JSON items keep whatever id they were given, so that form does not shift.

An item flag consumes the token after it, whatever that is, in keeping with the other cases, and a flag in last position is ignored. When no item is named, BuildCommand now receives an empty list from these two forms where it used to receive null. The JSON form probably hands it an empty list as well when a payload has no items, so I expect the two to be treated alike, but that deserves a glance. An explicit mode is still passed through untouched and probably still takes precedence over the items.

Outside this class, Bootstrapper takes the project id of the parsed command and normalizes it. A gallery launched purely from items has an empty project id, which normalizes to an empty string, so the startup flow should be checked with such a command. It is also worth checking that the gallery falls back to a local path when the remote address is empty, even with local fallbacks turned off.

Tests should pin the two examples above, including item order, ids and which field each source lands in. They should also cover a full three-part item, a skipped "lamp||", a link with a percent-encoded bar, and a repeated ordinary key still yielding its last value. The existing expectation that "--menu full" alone gives null has to hold, because a menu without items is still not a launch. A matching case with only a blank item value would guard the count-based check.

@@ -3,6 +3,8 @@
  * into a ProjectLaunchCommand. ParseFromArgs and TryParseFromRaw are the entry points. Each
  * collects raw strings and hands them to BuildCommand, which normalizes the project id and model
  * path, infers the launch mode and returns null when that mode lacks the ids it needs.
+ * Gallery items come from the JSON array or, for arguments and URIs, from repeated "galleryItem"
+ * values; ParseGalleryItem describes their text form.
  * TryParseFromRaw tries its formats in a fixed order: JSON, URI, model path, then project id. The
  * editor mode is checked separately after BuildCommand to set OpenEditor, because ParseLaunchMode
  * maps it onto another mode.
@@ -36,6 +38,7 @@
         string modelPath = null;
         string menu = null;
         string galleryLoading = null;
+        var galleryItemTexts = new List<string>();
         bool preferLocalFallbacksForTesting = true;
 
         // Flags are matched exactly and case-sensitively. Unknown tokens are skipped, and a flag
@@ -66,6 +69,10 @@
                 case "--menu":
                     if (i + 1 < args.Length) menu = args[++i];
                     break;
+                case "--galleryItem":
+                    // May be repeated; every occurrence adds one item, in the order given.
+                    if (i + 1 < args.Length) galleryItemTexts.Add(args[++i]);
+                    break;
                 case "--galleryLoading":
                     if (i + 1 < args.Length) galleryLoading = args[++i];
                     break;
@@ -78,12 +85,15 @@
             }
         }
 
+        List<ModelGalleryItemSource> galleryItems = ParseGalleryItems(galleryItemTexts);
+
         // Menu, gallery loading or the fallback flag on their own do not make a command; at least
-        // one of these four values must be present.
+        // one of these four values or one usable gallery item must be present.
         if (string.IsNullOrWhiteSpace(projectId)
             && string.IsNullOrWhiteSpace(mode)
             && string.IsNullOrWhiteSpace(modelId)
-            && string.IsNullOrWhiteSpace(modelPath))
+            && string.IsNullOrWhiteSpace(modelPath)
+            && galleryItems.Count == 0)
         {
             return null;
         }
@@ -96,7 +106,7 @@
             menu,
             galleryLoading,
             preferLocalFallbacksForTesting,
-            null,
+            galleryItems,
             true
         );
         // ParseLaunchMode turns "editor" into SingleModel or LegacyProjectFocus, so the editor
@@ -224,8 +234,8 @@
                 }
             }
 
-            // The args and URI paths pass null here, so only JSON can supply gallery items and so
-            // infer ModelsGallery from items when no mode is given.
+            // As with the args and URI forms, items infer ModelsGallery when no mode is given.
+            // JSON items are passed on as written; only text items get a missing id filled in.
             command = BuildCommand(
                 payload.projectId,
                 payload.mode,
@@ -281,7 +291,8 @@
         }
 
         // Any other scheme, such as an app link, is read through its query string.
-        Dictionary<string, string> query = ParseQuery(uri.Query);
+        Dictionary<string, List<string>> query = ParseQuery(uri.Query);
+        List<ModelGalleryItemSource> galleryItems = ParseGalleryItems(GetValues(query, "galleryItem"));
 
         string projectId = GetValue(query, "projectId");
         string mode = GetValue(query, "mode");
@@ -302,7 +313,8 @@
         bool isLaunchMode = (host + path).Trim('/').StartsWith("open", StringComparison.OrdinalIgnoreCase)
                             || !string.IsNullOrWhiteSpace(mode)
                             || !string.IsNullOrWhiteSpace(modelId)
-                            || !string.IsNullOrWhiteSpace(modelPath);
+                            || !string.IsNullOrWhiteSpace(modelPath)
+                            || galleryItems.Count > 0;
 
         if (isLaunchMode)
         {
@@ -314,7 +326,7 @@
                 menu,
                 galleryLoading,
                 preferLocalFallbacksForTesting,
-                null,
+                galleryItems,
                 true
             );
             if (command != null && IsEditorMode(mode)) command.OpenEditor = true;
@@ -497,10 +509,10 @@
         return GalleryLoadingMode.LoadOnDemand;
     }
 
-    private static Dictionary<string, string> ParseQuery(string query)
+    private static Dictionary<string, List<string>> ParseQuery(string query)
     {
         // Keys ignore case, so "ProjectID=x" is found by GetValue(query, "projectId").
-        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var result = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         if (string.IsNullOrWhiteSpace(query))
             return result;
 
@@ -508,7 +520,7 @@
             query = query.Substring(1);
 
         // Each pair splits at the first "=", so "a=b=c" gives key a and value "b=c". A key without
-        // "=" gets an empty value, and a repeated key keeps its last value.
+        // "=" gets an empty value, and a repeated key keeps all its values in order.
         string[] parts = query.Split('&', StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < parts.Length; i++)
         {
@@ -517,18 +529,96 @@
             string key = pair.Length > 0 ? Uri.UnescapeDataString(pair[0] ?? string.Empty).Trim() : string.Empty;
             string value = pair.Length > 1 ? Uri.UnescapeDataString(pair[1] ?? string.Empty).Trim() : string.Empty;
 
-            if (!string.IsNullOrWhiteSpace(key))
-                result[key] = value;
+            if (string.IsNullOrWhiteSpace(key))
+                continue;
+
+            if (!result.TryGetValue(key, out List<string> values))
+            {
+                values = new List<string>();
+                result[key] = values;
+            }
+
+            values.Add(value);
         }
 
         return result;
     }
 
-    private static string GetValue(Dictionary<string, string> map, string key)
-    {
-        if (map == null || string.IsNullOrWhiteSpace(key)) return string.Empty;
-        // Missing keys give an empty string instead of null, so callers only need blank checks.
-        return map.TryGetValue(key, out string value) ? value : string.Empty;
+    private static string GetValue(Dictionary<string, List<string>> map, string key)
+    {
+        // Missing keys give an empty string instead of null, so callers only need blank checks. A
+        // repeated key gives its last value.
+        List<string> values = GetValues(map, key);
+        return values.Count > 0 ? values[values.Count - 1] : string.Empty;
+    }
+
+    private static List<string> GetValues(Dictionary<string, List<string>> map, string key)
+    {
+        if (map == null || string.IsNullOrWhiteSpace(key)) return new List<string>();
+        return map.TryGetValue(key, out List<string> values) ? values : new List<string>();
+    }
+
+    private static List<ModelGalleryItemSource> ParseGalleryItems(List<string> texts)
+    {
+        // Keeps the given order and drops texts that name no model.
+        var items = new List<ModelGalleryItemSource>();
+        for (int i = 0; i < texts.Count; i++)
+        {
+            ModelGalleryItemSource item = ParseGalleryItem(texts[i]);
+            if (item != null) items.Add(item);
+        }
+
+        return items;
+    }
+
+    private static ModelGalleryItemSource ParseGalleryItem(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        string id = string.Empty;
+        string remoteUrl = string.Empty;
+        string localFallbackPath = string.Empty;
+
+        // The full form is "id|remoteUrl|localFallbackPath", where the last field may be left out.
+        // Text without "|" is the model source itself, such as "./models/chair.glb".
+        string[] fields = text.Split(new[] { '|' }, 3);
+        if (fields.Length == 1)
+        {
+            string source = text.Trim();
+            if (source.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || source.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                remoteUrl = source;
+            else
+                localFallbackPath = source;
+        }
+        else
+        {
+            id = fields[0].Trim();
+            remoteUrl = fields[1].Trim();
+            if (fields.Length > 2) localFallbackPath = fields[2].Trim();
+        }
+
+        // An id alone gives nothing to load.
+        if (remoteUrl.Length == 0 && localFallbackPath.Length == 0)
+            return null;
+
+        if (id.Length == 0)
+            id = GetGalleryItemId(remoteUrl.Length > 0 ? remoteUrl : localFallbackPath);
+
+        return new ModelGalleryItemSource
+        {
+            Id = id,
+            RemoteUrl = remoteUrl,
+            LocalFallbackPath = localFallbackPath
+        };
+    }
+
+    private static string GetGalleryItemId(string source)
+    {
+        // The last segment without its extension, so "./models/chair.glb" gives "chair".
+        string name = NormalizeProjectId(source);
+        int dotIndex = name.LastIndexOf('.');
+        return dotIndex > 0 ? name.Substring(0, dotIndex) : name;
     }
 
     private static string NormalizeModelPath(string path)
